Setting RENVALIA_DATA_DIR is fragile. The add-in takes the value exactly as it reads it. A quoted value, such as one set from cmd with set NAME="D:\My Data", makes every path built on the data folder throw. Stray spaces and unexpanded %VAR% references end up as literal folder names. The same kind of problem affects the LOCALAPPDATA fallback: if that variable is set but empty, the data folder silently becomes relative to the host's working directory.

The override should be read the way a user means it. A value that cannot be used at all should fall back to the default folder. It should not break the add-in, and the add-in should be able to report that it ignored the value.

Today `DataDir` reads RENVALIA_DATA_DIR and returns it unchanged whenever it is not null or whitespace. Everything the add-in keeps in its data folder is built on that string with `System.IO.Path.Combine`: the instance file, the log folder and the log file. The check only asks whether the value is blank. It never asks whether the value is a path that `Path.Combine` will accept, or whether it means what the user typed.

The worst case is quotes. In cmd, set RENVALIA_DATA_DIR="D:\renvalia data" stores the quotes as part of the value. This is a SOLIDWORKS COM add-in, so it probably runs on .NET Framework. There, `Path.Combine` checks its arguments for invalid path characters, and the double quote is one of them. So `InstanceFile`, `LogDir` and `LogFile` would all throw `ArgumentException`. That means the log is unreachable too, and the log is the place that would have explained the failure.

Milder cases still misbehave. A value like "  %USERPROFILE%\rdata " passes the whitespace test and comes back with its spaces and its unexpanded reference intact. The result is a relative path whose first segment is the leading spaces followed by the literal %USERPROFILE%. File APIs resolve it against the host's current directory, which is wherever SOLIDWORKS happened to start. Windows expands %VAR% itself only for values stored as expandable strings, so a value set as a plain string keeps the reference.

`LocalAppData` has a related gap. When `GetFolderPath` returns empty, it falls back to the LOCALAPPDATA variable with `??`, which only catches null. If the variable is set but empty, `lad` becomes "" and `DataDir` turns into the relative "renvalia\data". `WebViewDataDir` becomes "renvalia\webview2" the same way. The comment promises that the temp folder stands in, but in that case it does not.

My plan is one private cleaning helper, `CleanDir`, that both variables go through. It trims the value. If the result is wrapped in a matching pair of double quotes, it drops them and trims again. If a '%' is present, it expands environment variables. It returns null when nothing is left or when the value still contains a character from `Path.GetInvalidPathChars()`. I use that set because it matches what `Path.Combine` rejects, so anything the helper returns cannot make the derived paths throw. `DataDir` returns the cleaned value when there is one and otherwise falls through to the existing default under `LocalAppData`. `LocalAppData` puts the cleaned variable in front of the same `?? GetTempPath()`, so a blank or unusable LOCALAPPDATA now really falls back to the temp folder.

I considered throwing when the override is unusable. I rejected it because that is exactly the present failure, only earlier. The add-in has to keep working, and so does its log.

Silently ignoring a value the user set on purpose is not good either. So I also want a public `IgnoredDataDirOverride` property. It returns the raw variable when the variable is set, not blank, and rejected by the helper. Otherwise it returns null. The add-in can then report that the default is in effect and why. It uses the same helper and the same blank test as `DataDir`, so the two cannot disagree. The variable name moves into a private constant so both readers spell it once.

Here are two examples. With RENVALIA_DATA_DIR set to "D:\renvalia data" including the quotes, `InstanceFile` currently throws. Afterwards, `DataDir` is D:\renvalia data and `InstanceFile` is D:\renvalia data\instance.json. With the value "  %USERPROFILE%\rdata ", `DataDir` currently returns that string verbatim. Afterwards, it returns the user's profile folder followed by \rdata. With the value "D:\a|b", `DataDir` afterwards gives the usual LocalAppData\renvalia\data and `IgnoredDataDirOverride` returns "D:\a|b". For LOCALAPPDATA set to "" with `GetFolderPath` empty, `LocalAppData` currently returns "". Afterwards, it returns the temp path.

There are some edge cases. A single leading quote without a closing one is not stripped, so the quote stays and the value is rejected. That is the safe outcome, because a half-quoted value has no reliable meaning. An unknown reference such as %NOPE% is left in place by `ExpandEnvironmentVariables`. I do not reject it, because '%' is legal in a folder name, and guessing would be worse. Expansion can leave surrounding whitespace, so I trim again after it. A relative value that survives cleaning still resolves against the working directory, exactly as today. I am not changing what a relative override means.

Values that already worked come back character for character. A plain absolute path has no surrounding spaces, no quotes and no '%', so it passes through untouched. `WebViewDataDir` still ignores the override, so its comment stays true. The comments on `LocalAppData` and `DataDir` need rewording to describe the cleaning and the fallback. The callers need nothing new. `Log` and `RenvaliaProcess` keep reading the same properties and get the same strings for valid settings. Something probably still has to be checked: the running renvalia, which writes instance.json, probably reads the same variable. If it does not strip quotes or expand references the same way, a quoted override would still leave the two sides looking in different folders. Its handling should be compared.

For tests, the cases to pin down are the following. Set RENVALIA_DATA_DIR to a quoted absolute path and assert that `InstanceFile` is the unquoted folder plus instance.json. Set it to a value with padding and a %TEMP% reference and assert the expanded, trimmed folder. Set it to a path containing '|' and assert that `DataDir` equals the default and that `IgnoredDataDirOverride` returns the raw value. Finally, with the variable unset or blank, assert that `IgnoredDataDirOverride` is null. Each test has to restore the variable afterwards, because other tests, such as the ones that create `Paths.LogDir`, read the same process environment.

@@ -33,6 +33,8 @@
 
     static class Paths
     {
+        const string DataDirVariable = "RENVALIA_DATA_DIR";
+
         static string addinDir;
         public static string AddinDir
         {
@@ -62,10 +64,13 @@
             get
             {
                 // GetFolderPath returns an empty string when the folder cannot be resolved, so the
-                // environment variable and then the temp folder stand in.
+                // environment variable and then the temp folder stand in. The variable is cleaned
+                // like the data folder override, so a blank or unusable value falls through to the
+                // temp folder instead of leaving a relative "renvalia" folder in the host's working
+                // directory.
                 string lad = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
                 if (string.IsNullOrEmpty(lad))
-                    lad = System.Environment.GetEnvironmentVariable("LOCALAPPDATA") ?? System.IO.Path.GetTempPath();
+                    lad = CleanDir(System.Environment.GetEnvironmentVariable("LOCALAPPDATA")) ?? System.IO.Path.GetTempPath();
                 return lad;
             }
         }
@@ -75,12 +80,27 @@
             get
             {
                 // A non-blank RENVALIA_DATA_DIR replaces the whole data folder, which also moves
-                // the instance file and the log.
-                string over = System.Environment.GetEnvironmentVariable("RENVALIA_DATA_DIR");
-                if (!string.IsNullOrWhiteSpace(over)) return over;
+                // the instance file and the log. Surrounding whitespace and quotes are dropped and
+                // %VAR% references expanded; a value that still cannot be a path is ignored, so the
+                // default folder is used instead of every path built on it throwing.
+                string over = CleanDir(System.Environment.GetEnvironmentVariable(DataDirVariable));
+                if (over != null) return over;
                 return System.IO.Path.Combine(LocalAppData, "renvalia", "data");
             }
         }
+
+        /// The raw RENVALIA_DATA_DIR value when it is set but unusable, so the add-in can say why
+        /// the default data folder is in effect; null when the variable is unset, blank or used.
+        public static string IgnoredDataDirOverride
+        {
+            get
+            {
+                string raw = System.Environment.GetEnvironmentVariable(DataDirVariable);
+                if (string.IsNullOrWhiteSpace(raw)) return null;
+                return CleanDir(raw) == null ? raw : null;
+            }
+        }
+
         /// The file a running renvalia writes with its port and token.
         public static string InstanceFile
         {
@@ -112,5 +132,24 @@
         {
             get { return System.IO.Path.Combine(AddinDir, "icons"); }
         }
+
+        // Turns a folder taken from an environment variable into one Path.Combine accepts, or
+        // null when nothing usable is left.
+        static string CleanDir(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            string dir = raw.Trim();
+            // cmd's  set NAME="C:\My Data"  keeps the quotes as part of the value.
+            if (dir.Length >= 2 && dir[0] == '"' && dir[dir.Length - 1] == '"')
+                dir = dir.Substring(1, dir.Length - 2).Trim();
+            // A value stored as a plain string still holds its %VAR% references unexpanded.
+            if (dir.IndexOf('%') >= 0)
+                dir = System.Environment.ExpandEnvironmentVariables(dir).Trim();
+            if (dir.Length == 0) return null;
+            // Path.Combine rejects these characters, and every path built on the folder would
+            // throw with it.
+            if (dir.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) return null;
+            return dir;
+        }
     }
 }
